The bar frame is tied to Position being non-zero, which only suits meters whose range starts at 0. On a meter running from -50 to 50, the frame disappears at Position 0 although the bar is half filled. On one starting at 20, an empty bar still gets a frame. Please give forms a published, opt-in way to have the frame follow the meter's own minimum: framed as soon as Position is above it, unframed at or below it. It must be off by default, so existing forms look the same, and switching it should repaint the control.

DrawBar paints the fill with ClipFill, then draws the frame only under the test Position != 0, and then goes on to the caption. The test is clearly meant to say "there is something to frame", because a frame around a bar with no filled part is just a stray line or box. The trouble is that zero is only the right stand-in for "empty" when the meter's range begins at zero.

The control has a MinValue, inherited from the base meter, and nothing in the frame test looks at it. Once a form sets a minimum other than 0, the condition goes wrong in both directions: it hides the frame at a value where the bar has length, and it shows the frame at a value where the bar has none. I infer the bar length from the usual meaning of a minimum; the base meter works out dest and I have not confirmed its arithmetic here.

Take MinValue -50, MaxValue 50 and a Bar3D style other than lsNone. At Position -1 the present test gives true and a frame is drawn, at Position 0 it gives false, and at Position 1 it gives true again. So a meter moving smoothly through the middle of its range loses its frame for exactly one value. With the new setting on, the question becomes 0 > -50, which is true, so the frame stays in place across the middle and goes away only at -50.

The opposite case is MinValue 20 with Position 20. Today 20 != 0 is true, so the frame routine is called for a bar that is presumably empty. With the setting on, 20 > 20 is false and no frame is drawn; at 21 it appears. With the setting off, both examples keep the answers they get now.

The simplest move would be to replace the zero test with a comparison against MinValue for everybody. I decide against that, because it changes how existing forms paint without anyone asking: a form with a minimum of 20 may have been laid out with the frame always there. The request also wants this to be opt-in. So the old test stays as the default branch, word for word, and the new one is reached only when the flag is set.

Another route is to look at dest itself and draw the frame only when the rectangle has some width and height. That is tempting, since it asks directly whether anything is filled, but it ties the answer to pixel rounding: a small positive value on a long range could round to nothing and lose its frame, and the result would vary with the control's size. It would also depend on how the base expresses an empty bar in each direction. Comparing two meter values is easier to predict and to explain to someone setting the property in the designer.

I settle on a boolean rather than an enumeration of rules. There are only two sensible answers here, and turning the frame off altogether is already covered by lsNone. The property sits beside Bar3D as Bar3DFromMinimum, which groups the two in the code and lets the name say what it modifies. It goes to a field of this class through a setter, just as Bar3D does, and not to the base.

For the comparison I use greater-than and not inequality. The base probably keeps Position inside the range, but if a Position below MinValue ever gets through, for instance while a form is loading and the two values arrive one after the other, inequality would frame an empty bar. Greater-than treats everything at or below the minimum as empty, which is what the request describes. The decision goes into a small method, BarFrameVisible, so DrawBar keeps its plain sequence and the two rules sit side by side.

There is one knock-on effect worth noting. The frame routine takes dest by ref, and the comment there says that whatever it does to the rectangle is what DrawCaption receives. Drawing the frame at Position 0 on a -50 to 50 meter therefore means the caption gets the same treated rectangle it already gets at -1 and 1, and skipping it at the minimum means the caption gets dest untouched. I see that as an improvement in consistency, but it is a visible consequence of turning the option on, beyond the frame itself.

Repainting follows the house pattern: the setter returns without doing anything when the value is unchanged, and otherwise stores it and calls InvalidateControl. The frame now also depends on MinValue when the flag is set, so a change of minimum has to repaint too. The base probably does that already, since the minimum should influence the bar length, but it still has to be checked. The constructor sets the flag to false explicitly next to the other defaults, and the property carries the same short zero DefaultValue as Bar3D, so a form that never touches it should have nothing new to store.

Several comments need to keep up. The FBar3D summary says the frame is drawn only while Position is non-zero, the comment in DrawBar says there is no frame at 0, the remark on the republished properties lists exactly which ones go to this class's own fields, and the header lists which setters repaint only on a real change. Each of those would be false or incomplete once the option exists, so they change along with the code.

Tests should pin the decision rather than pixels where possible. With the flag off, Position 0 gives no frame and Position 20 gives one, whatever MinValue is. With it on, -50 as the minimum gives no frame at -50 and a frame at -49 and 0, while 20 as the minimum gives none at 20 and one at 21. A further check should confirm that a new control starts with the flag false, that flipping it invalidates the control once, and that assigning the same value again does not. It is also worth one case with lsNone, to confirm that the flag alone brings up no frame.

@@ -2,8 +2,9 @@
  * Draws a meter whose filled part is painted by an owned fill object over a background colour,
  * with an optional frame and a caption, and republishes the base meter's properties with designer
  * attributes. The constructor creates the fill object and hooks its change event to GetChange. The
- * setters for frame style and background colour repaint only when the value really changes, and
- * FillObject assignments copy into the owned object. DrawBar does the painting, GetIMLChange keeps
+ * setters for frame style, frame rule and background colour repaint only when the value really
+ * changes, and FillObject assignments copy into the owned object. DrawBar does the painting and
+ * asks BarFrameVisible whether the bar gets its frame at the current Position, GetIMLChange keeps
  * the fill object's list bitmap in step with the image list, and Destroy unhooks and frees the
  * fill object.
  */
@@ -12,10 +13,16 @@
     public class TLMDCustomProgressFill : ZALNETOR.Vcl.ZALNETORBaseMeter.TLMDBaseMeter
     {
         /// <summary>
-        /// Frame style that DrawBar draws around dest, but only while Position is non-zero; the
-        /// constructor sets it to lsNone.
+        /// Frame style that DrawBar draws around dest, but only while BarFrameVisible allows it;
+        /// the constructor sets it to lsNone.
         /// </summary>
         internal ZALNETOR.Vcl.ZALNETORGraph.TLMDBorderStyle FBar3D;
+        /// <summary>
+        /// Selects the rule BarFrameVisible applies: false frames the bar at every Position other
+        /// than 0, true frames it only while Position is above MinValue. The constructor sets it
+        /// to false.
+        /// </summary>
+        internal bool FBar3DFromMinimum;
         /// <summary>
         /// Background colour passed to ClipFill on every DrawBar call and exposed as
         /// BrushBackColor; the constructor sets it to clBtnFace.
@@ -37,6 +44,31 @@
                 FBar3D = aValue;
                 InvalidateControl();
             }
+        }
+
+        /// <summary>
+        /// Same pattern as SetBar3D: only a different value invalidates the control, so DrawBar
+        /// applies the newly chosen frame rule.
+        /// </summary>
+        internal void SetBar3DFromMinimum(bool aValue)
+        {
+            if (FBar3DFromMinimum != aValue)
+            {
+                FBar3DFromMinimum = aValue;
+                InvalidateControl();
+            }
+        }
+
+        /// <summary>
+        /// Tells DrawBar whether the bar counts as filled and so gets its frame. A Position at or
+        /// below MinValue is an empty bar when FBar3DFromMinimum is set; otherwise only a Position
+        /// of 0 is, whatever the range of the meter.
+        /// </summary>
+        internal bool BarFrameVisible()
+        {
+            if (FBar3DFromMinimum)
+                return Position > MinValue;
+            return Position != 0;
         }
 
         /// <summary>
@@ -64,9 +96,10 @@
         protected internal override void DrawBar(Borland.Vcl.Graphics.TCanvas aCanvas, Borland.Vcl.Types.TRect dest, Borland.Vcl.Types.TRect notDest, Borland.Vcl.Types.TRect aRect)
         {
             FFillObject.ClipFill(aCanvas, dest, FBack, 0);
-            // With Position at 0 no frame is drawn. dest is passed by ref, so whatever the frame
-            // routine does to it is the rectangle DrawCaption then receives.
-            if (Position != 0)
+            // An empty bar gets no frame; BarFrameVisible decides what counts as empty. dest is
+            // passed by ref, so whatever the frame routine does to it is the rectangle DrawCaption
+            // then receives.
+            if (BarFrameVisible())
                 ZALNETOR.Vcl.ZALNETORGraphUtils.Unit.ZALNETORDrawStdFrame(aCanvas, ref dest, FBar3D, 0);
             // The bitmap, gradient, brush-bitmap and bitmap-list styles send false and clBlack to
             // DrawCaption; every other style sends true and the colour of the fill object's brush.
@@ -114,6 +147,7 @@
             FFillObject.set_OnChange(GetChange);
             FBack = Borland.Vcl.Graphics.TColor.clBtnFace;
             FBar3D = ZALNETOR.Vcl.ZALNETORGraph.TLMDBorderStyle.lsNone;
+            FBar3DFromMinimum = false;
             ControlStyle |= Borland.Vcl.Controls.TControlStyle.csReplicatable;
         }
 
@@ -152,8 +186,8 @@
         new public bool stored_About() => base.stored_About();
         /// <summary>
         /// From here on the properties republish base members, mostly adding Browsable and
-        /// DefaultValue attributes for the designer; only Bar3D, BrushBackColor and FillObject go
-        /// to this class's own fields and setters.
+        /// DefaultValue attributes for the designer; only Bar3D, Bar3DFromMinimum, BrushBackColor
+        /// and FillObject go to this class's own fields and setters.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.DefaultValue((short)0)]
@@ -179,6 +213,20 @@
             set => SetBar3D(value);
         }
 
+        /// <summary>
+        /// Set this on meters whose range does not start at 0: the Bar3D frame then appears as
+        /// soon as Position is above MinValue and is left out at or below it. While it is false
+        /// the frame is left out only at Position 0. It has no visible effect with Bar3D at
+        /// lsNone.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((short)0)]
+        [System.ComponentModel.Browsable(true)]
+        public bool Bar3DFromMinimum
+        {
+            get => FBar3DFromMinimum;
+            set => SetBar3DFromMinimum(value);
+        }
+
         [System.ComponentModel.Browsable(true)]
         public new ZALNETOR.Vcl.ZALNETORBevel.TLMDBevel Bevel
         {
